The application model tests only ever look at one node. Nothing checks that a setting or a TypesInfo assigned on one application node stays on that node. Nothing checks that a child node attached under some other id is not returned as Validation or Views, which is what "found by id" really promises. Nothing covers ListViews when the Views node holds no list views at all. These gaps should be covered, with a second node built the same way as the first, so a shared or type-based implementation would be caught.

Each test in this class works on one `application` node. A field initializer builds it by calling `ModelApplication.ModelApplication_CreateNode(new ModelNodeInfo(), "Application")` and casting the result to `ModelApplication`. Because xUnit builds a new instance per test, every test gets a fresh node. No test ever has two nodes at once, so nothing shows that a value set on one node stays with that node.

That gap matters for the settings and for `TypesInfo`. The settings test sets each property through reflection and reads it back. The `TypesInfo` test shows the shared `XafTypesInfo.Instance` being replaced by an assigned instance. Both tests would still pass if the values were stored somewhere shared between nodes, such as a static field or the shared instance itself. A node created next to the first one is the simplest way to catch that.

To build that second node the same way as the field, I move the factory call and the cast into a small static `CreateApplication` method. The field initializer and the new test both use it. The alternative is copying the long factory expression into the test, and then the two could drift apart. The doc comment that describes the cast moves with the code, and the header comment gains a sentence saying that a test may build a second node this way. That keeps the header's promise about fresh nodes accurate.

The new isolation test sets `PreferredLanguage` on the field's node. It then checks that the other node still gives "(User language)", the default the settings test already pins exactly. It also sets `Title` to different strings on each node and checks that each reads back its own. `Title` is written through its property here rather than through reflection. The settings test already sets it with `SetValue` and a string, so the property has a setter and accepts a string. Last, it assigns a new `XafTypesInfo` to the field's node and checks that the other node still gives `XafTypesInfo.Instance`. For example, with `application.Title` set to "First title" and `other.Title` set to "Second title", a per-node store gives "First title" and "Second title". A shared store would make `application.Title` give "Second title", and the test would fail.

The child-node test says "by their ids", but every node it attaches carries exactly the id that is looked up. A lookup by node type would pass it just as well. I add a test that attaches a `ModelValidation` under "OtherValidation" and a `ModelViews` under "OtherViews", and then expects `Validation` and `Views` to be null. Today nothing pins that case. After this, an implementation that returned the first child of the right type would fail. This fits the existing comment that ids never added give null.

For `ListViews`, the current test always has at least one list view present. I add a case where `Views` holds only a `ModelDetailView`, and `Assert.Empty` checks that `ListViews` gives an empty sequence. That is what "the list views among views" means when there are none. The existing test checks `ListViews` through `Select` and `Assert.Equal`, so it is an enumerable, and `Assert.Empty` applies directly. I leave out the case with no `Views` node at all. Whether that throws or gives an empty sequence is not settled by anything the tests claim now, and I would only be guessing.

Every existing assertion stays as it is. The field keeps its name and type, and the initializer still performs the same call and cast, now through the helper. A failed cast still fails every test at construction, and the moved doc comment still says so. No production code changes; the new tests only use types the file already uses: `ModelValidation`, `ModelViews`, `ModelDetailView`, `XafTypesInfo` and the factory. No new imports are needed.

The edge cases are small. The second node in the isolation test is local to that test, so it cannot leak into others. The new tests attach nodes only to the field's node or to their own `ModelViews`, in line with the header's rule that nodes added in one test never reach another. In the other-id test, attaching two children with unrelated ids should not disturb anything else. Both `Validation` and `Views` are checked after both are attached, so the order of adding does not matter.

What the new tests pin down: settings and `TypesInfo` are per node, child lookup depends on the id and not only the type, and `ListViews` with only detail views is empty rather than null or throwing.

@@ -2,7 +2,8 @@
  * Checks that an application model node keeps its settings, finds its child nodes by id, and works
  * out its list views and type information on each read. xUnit builds a new class instance for
  * every test, so each test starts from a fresh node from the field, and nodes added in one test
- * never reach another.
+ * never reach another. A test that needs a second node builds it the same way as the field, so the
+ * two can be compared side by side.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,15 @@
 
 namespace Tests {
     public class ModelApplicationTests {
+        readonly ModelApplication application = CreateApplication();
+
         /// <summary>
         /// The node comes from the generated factory with a new ModelNodeInfo and is cast down to
         /// ModelApplication; a failed cast here would fail every test at construction.
         /// </summary>
-        readonly ModelApplication application = (ModelApplication)ModelApplication.ModelApplication_CreateNode(new ModelNodeInfo(), "Application");
+        static ModelApplication CreateApplication() {
+            return (ModelApplication)ModelApplication.ModelApplication_CreateNode(new ModelNodeInfo(), "Application");
+        }
 
         [Fact]
         public void SettingsHoldWhatIsSetAndGiveTheirDefaultsUntilThen() {
@@ -38,6 +43,22 @@
         }
 
         [Fact]
+        public void SettingsAndTypesInfoStayOnTheNodeTheyAreSetOn() {
+            // A second node from the same factory keeps its own values: setting the field's node
+            // leaves the other at its defaults, and each reads back only what was set on it.
+            ModelApplication other = CreateApplication();
+            application.PreferredLanguage = "PreferredLanguage value";
+            Assert.Equal("(User language)", other.PreferredLanguage);
+            application.Title = "First title";
+            other.Title = "Second title";
+            Assert.Equal("First title", application.Title);
+            Assert.Equal("Second title", other.Title);
+            XafTypesInfo typesInfo = new XafTypesInfo();
+            application.TypesInfo = typesInfo;
+            Assert.Same(XafTypesInfo.Instance, other.TypesInfo);
+        }
+
+        [Fact]
         public void ChildNodesAreTheOnesAddedUnderTheirIdsOrNull() {
             // Children are made with a null parent and attached by AddNode, and the application
             // then returns them by their ids "Validation" and "Views".
@@ -50,6 +71,16 @@
             // Ids that were never added give null rather than throwing.
             Assert.Null(application.Options);
             Assert.Null(application.NavigationItems);
+        }
+
+        [Fact]
+        public void ChildNodesUnderOtherIdsAreNotFound() {
+            // Lookup goes by id, so a Validation node attached under another id is not the
+            // application's Validation, and a Views node under another id is not its Views.
+            application.AddNode(new ModelValidation(null, "OtherValidation"));
+            application.AddNode(new ModelViews(null, "OtherViews"));
+            Assert.Null(application.Validation);
+            Assert.Null(application.Views);
         }
 
         [Fact]
@@ -74,5 +105,15 @@
             views.AddNode(new ModelListView(null, "Order_ListView"));
             Assert.Equal(new[] { "Customer_ListView", "Order_ListView" }, application.ListViews.Select(view => view.Id));
         }
+
+        [Fact]
+        public void ListViewsAreEmptyWhenViewsHoldOnlyDetailViews() {
+            // With only a detail view under Views there is nothing to give, so the read is an
+            // empty sequence.
+            ModelViews views = new ModelViews(null, "Views");
+            application.AddNode(views);
+            views.AddNode(new ModelDetailView(null, "Customer_DetailView"));
+            Assert.Empty(application.ListViews);
+        }
     }
 }
